When WS_GETLINEDETAILS comes back without reply XML, GetLineDetails fails on a type conversion, and the error text speaks of a cast. The procedure fills in a result code and a message of its own, but nothing ever looks at them, so the one explanation of the failure is lost. In that case the error should carry the procedure's result code and message, and say so when either is empty. Reading the outputs should also stop depending on the order in which the parameters are listed. A call that does deliver a reply must return exactly what it returns today.

The procedure has three outputs, P_RESULT, P_RESULT_MSG and P_ARQXMLRETORNO, and the present code reads only the last. After ExecuteNonQueryProc it takes oQuery.Parameters[4].Value, casts it straight to OracleLob and turns its Value into a string. The other two are declared, given a type and sent along, and the message even gets a size of 2000, but whatever the procedure writes into them is dropped.

That matters most when the reply is absent. The Oracle client represents a null output as DBNull, so if the procedure leaves P_ARQXMLRETORNO null, the hard cast to OracleLob throws an InvalidCastException. That exception describes a .NET type problem. Anyone reading it learns nothing about the request, although the procedure has probably just explained itself in the message parameter.

Take a call where P_RESULT is 7, P_RESULT_MSG is "LINE NOT FOUND" and the reply is null. Under the present lines the cast fails, and the error mentions neither 7 nor the message. Under the new lines the error reads "WS_GETLINEDETAILS returned no reply XML. P_RESULT: 7. P_RESULT_MSG: LINE NOT FOUND". For a call whose reply is the CLOB "<line/>", both give "<line/>", because the statement that reads lobXmlRetorno.Value stays as it is.

I throw an exception for the missing reply instead of assigning the message to vXMLRetorno directly. The present cast failure is already an exception, and the method already deals with caught exceptions before it disposes the database object. Throwing from the same spot keeps the failure on the same route, so logging and clean-up should go on as they do now, and only the exception type and its text differ. InvalidOperationException is in the standard library and fits a call that completes without giving what it promises.

A tempting alternative is to test P_RESULT first and treat any value other than zero as a failure. I don't do that. The code sets pResult.Value to 0 before the call, but that is only a starting value for an output parameter and does not tell me what the codes mean. A nonzero code may well accompany a usable reply, for instance as a warning, and rejecting it would take away XML that callers receive today. The absence of a reply is the one condition I can recognise without guessing, and it is also the one that already fails.

The check uses "as" followed by a null test. It catches DBNull, a plain null and any value that is not an OracleLob. Under the hard cast, DBNull and a foreign type throw at the cast, and a plain null throws one statement later when Value is read. So the set of calls that end in an error is the same as before, and no call that succeeds today starts to fail. An empty CLOB that arrives as an OracleLob still goes through the same Value.ToString() call, which I leave alone because an empty reply is a different thing from none at all.

The result code and the message can be null themselves. Convert.ToString turns both null and DBNull into an empty string, and an error ending in "P_RESULT_MSG: " with nothing after it looks like truncated text. I write "(none)" in that place, and likewise for the code. With a null code and a null message the error becomes "WS_GETLINEDETAILS returned no reply XML. P_RESULT: (none). P_RESULT_MSG: (none)", which at least makes plain that the procedure gave no explanation.

Reading two more outputs makes the positional lookup worse. The present comment already warns that inserting a parameter before the reply breaks the read at index 4, and adding literal 1 and 2 beside it would triple that risk. I look up the position with oParameter.IndexOf on the parameter object instead. I could read Value directly from pXMLRetorno, but that assumes the query keeps the very objects it is handed. Going through oQuery.Parameters keeps the source of the value that works today, and only the number is computed. For the present order it gives 4 for the reply, 1 for the result and 2 for the message.

The parameter set-up deserves attention at the same time, since these objects now serve as the keys for reading results. Each one is created as an IDataParameter, then cast back to OracleParameter to set its type, and the message needs a second cast for its size. A small factory that takes the name and OracleType and returns an OracleParameter does the cast once. Size then becomes an ordinary property assignment. I set the type before the name, as the present code does.

Direction and value stay at each parameter and do not move into the factory. They are what distinguishes an input from an output, the reply deliberately has no value, and the remark about 13001 belongs next to the number it explains. The names, types, directions and values sent to Oracle are therefore the same, which matters because the procedure's signature is fixed in the database.

A test should pin down four things: a reply CLOB comes back unchanged, a reply accompanied by a nonzero result code also comes back unchanged, a null reply gives an error containing the code and message, and a null reply with both of those null shows "(none)" twice. CreateMissingReplyError is a pure function of two values, so its text is easy to check. The rest needs a stub procedure in Oracle, and that is also the place to confirm how the client hands back a null CLOB.

@@ -39,9 +39,7 @@
                 SqlQuery oQuery = new SqlQuery(oDataBase, "WS_GETLINEDETAILS");
 
                 //Procedure Version
-                IDataParameter pProcVersion = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pProcVersion).OracleType = Oracle.OracleType.UInt32;
-                pProcVersion.ParameterName = "P_PROC_VERSION";
+                Oracle.OracleParameter pProcVersion = CreateParameter(oQuery, "P_PROC_VERSION", Oracle.OracleType.UInt32);
                 pProcVersion.Direction = ParameterDirection.Input;
                 // This procedure receives 13001 as its version value, not the 10001 sent by the
                 // hot list calls.
@@ -50,37 +48,29 @@
 
 
                 //Operation Result
-                IDataParameter pResult = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pResult).OracleType = Oracle.OracleType.UInt32;
-                pResult.ParameterName = "P_RESULT";
+                Oracle.OracleParameter pResult = CreateParameter(oQuery, "P_RESULT", Oracle.OracleType.UInt32);
                 pResult.Direction = ParameterDirection.Output;
                 pResult.Value = 0;
                 oParameter.Add(pResult);
 
                 //Operation Message
-                IDataParameter pResultMessage = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pResultMessage).OracleType = Oracle.OracleType.VarChar;
-                ((Oracle.OracleParameter)pResultMessage).Size = 2000;
+                Oracle.OracleParameter pResultMessage = CreateParameter(oQuery, "P_RESULT_MSG", Oracle.OracleType.VarChar);
                 // The message output reserves 2000 characters here, twice the 1000 used by the
                 // other calls shown.
-                pResultMessage.ParameterName = "P_RESULT_MSG";
+                pResultMessage.Size = 2000;
                 pResultMessage.Direction = ParameterDirection.Output;
                 pResultMessage.Value = string.Empty;
                 oParameter.Add(pResultMessage);
 
                 //XML Recebido
-                IDataParameter pXML = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pXML).OracleType = Oracle.OracleType.Clob;
-                pXML.ParameterName = "P_ARQXML";
+                Oracle.OracleParameter pXML = CreateParameter(oQuery, "P_ARQXML", Oracle.OracleType.Clob);
                 pXML.Direction = ParameterDirection.Input;                
                 pXML.Value = pXMLInput;
                 // The request goes in as a CLOB at position 3.
                 oParameter.Add(pXML);
 
                 //XML Retorno
-                IDataParameter pXMLRetorno = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pXMLRetorno).OracleType = Oracle.OracleType.Clob;
-                pXMLRetorno.ParameterName = "P_ARQXMLRETORNO";
+                Oracle.OracleParameter pXMLRetorno = CreateParameter(oQuery, "P_ARQXMLRETORNO", Oracle.OracleType.Clob);
                 pXMLRetorno.Direction = ParameterDirection.Output;
                 // Left without a value; the procedure writes the reply here.
                 oParameter.Add(pXMLRetorno);
@@ -88,9 +78,18 @@
                 oQuery.Parameters.AddRange(oParameter);
                 oQuery.ExecuteNonQueryProc();
 
-                // Index 4 is P_ARQXMLRETORNO because of the Add order above. Inserting a parameter
-                // before it would break this read.
-                Oracle.OracleLob lobXmlRetorno = (Oracle.OracleLob)oQuery.Parameters[4].Value;
+                // Outputs are located through their parameter objects, so the Add order above can
+                // change without breaking these reads.
+                Oracle.OracleLob lobXmlRetorno = ReadOutput(oQuery, oParameter, pXMLRetorno) as Oracle.OracleLob;
+                if (lobXmlRetorno == null)
+                {
+                    // No reply came back. The procedure's own result and message explain why, and
+                    // the catch below logs them like any other failure.
+                    throw CreateMissingReplyError(
+                        ReadOutput(oQuery, oParameter, pResult),
+                        ReadOutput(oQuery, oParameter, pResultMessage));
+                }
+
                 vXMLRetorno = lobXmlRetorno.Value.ToString();
 
             }
@@ -107,5 +106,42 @@
             return vXMLRetorno;
 
         }
+
+        /// <summary>
+        /// Creates a parameter of the query's database with its name and Oracle type set. The
+        /// direction and value are left to the caller.
+        /// </summary>
+        private static Oracle.OracleParameter CreateParameter(SqlQuery pQuery, string pName, Oracle.OracleType pType)
+        {
+            Oracle.OracleParameter oNewParameter = (Oracle.OracleParameter)pQuery.DataBase.CreateParameter();
+            oNewParameter.OracleType = pType;
+            oNewParameter.ParameterName = pName;
+            return oNewParameter;
+        }
+
+        /// <summary>
+        /// Returns the value the executed query holds for pParameter, found by its position in the
+        /// list that was handed to the query.
+        /// </summary>
+        private static object ReadOutput(SqlQuery pQuery, List<IDataParameter> pParameters, IDataParameter pParameter)
+        {
+            return pQuery.Parameters[pParameters.IndexOf(pParameter)].Value;
+        }
+
+        /// <summary>
+        /// Builds the error for a call without reply XML from the values of P_RESULT and
+        /// P_RESULT_MSG. A value the procedure left empty is shown as "(none)".
+        /// </summary>
+        private static InvalidOperationException CreateMissingReplyError(object pResultValue, object pMessageValue)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string vResult = Convert.ToString(pResultValue);
+            string vMessage = Convert.ToString(pMessageValue);
+
+            return new InvalidOperationException(string.Format(
+                "WS_GETLINEDETAILS returned no reply XML. P_RESULT: {0}. P_RESULT_MSG: {1}",
+                string.IsNullOrEmpty(vResult) ? "(none)" : vResult,
+                string.IsNullOrEmpty(vMessage) ? "(none)" : vMessage));
+        }
     }
 }
